The vendor columns in the warehouse invoice flow only match the data at the moment the view is built. Background refreshes update the cards in columns that already exist, but a vendor whose first invoice arrives later never appears, and a vendor that has left the data keeps a column of stale cards until the view is rebuilt. Each refresh should bring the set of columns in line with the current vendors. A column that turns up this way should fit the grid and respect whatever is typed in the search box, and no vendor should be shown twice.

The background pass in Update reads fresh data into dict, keyed by vendor id, and then walks the columns that are already in the panel. For each InvVendorColumn it checks whether dict has that vendor and, if so, calls CheckCards with the vendor's invoices and parts. Nothing happens in the other two cases. A vendor in dict without a column is never looked at, because the walk goes over columns and not over vendors, and a column whose vendor is missing from dict is passed over with its old cards in place. The comment above the check says as much.

That matters because the control is meant to stay open. The window that hosts it creates the control and calls Generade straight away, and I know of no later rebuild there. So the vendors found at opening are probably the ones the user sees until the window is closed, however many passes run in between. The data needed to fix this is already in hand on each pass; it is just not used for the set of columns.

Take a panel with columns for vendors 3 and 7, and a pass whose data holds vendors 7 and 12. Under the present lines column 7 is refreshed, column 3 keeps invoices that no longer exist in the data, and 12 is nowhere. Under the new lines column 7 is refreshed, column 3 goes, and a column for 12 is appended, which leaves 7 and 12.

The obvious shortcut is to have the timer call Generade. I don't want that: Generade clears the panel first and rebuilds everything, so the view would blink empty on each pass, and any scroll position inside a column would probably be lost. Working out the difference inside Update leaves surviving columns as the same objects in the same relative order, and only vendors that came or went cause a visible change.

Removal belongs in the existing loop, since that is where the missing vendor is already detected. The loop runs by index over the live collection with a count taken beforehand, so removing while counting upwards would break it. In the example, removing index 0 leaves one element, and index 1 is then out of range. Walking from cnt - 1 down to 0 avoids this, because a removal only shifts elements that have already been visited. The one side effect is that columns are refreshed from right to left, which I consider harmless.

Additions come after the loop, going over dict with one dispatched action per vendor, the same shape Generade uses. By then the existing columns have been refreshed, so this step only has to create the missing ones. New columns go at the end and not in dictionary order, since inserting in the middle would push columns sideways while someone is reading them.

Once both methods can create columns, they can collide. If a pass starts while Generade is still filling the panel, Update would add a vendor that Generade is about to add too. I therefore put creation in one private method, AddVendorColumn, which looks for a column with that vendor_id first and reports whether it added anything. Both callers invoke it inside a dispatched action, so the check and the add happen together on the UI thread and cannot interleave. If Generade finds the column already there it leaves it alone, and the next pass refreshes its cards.

A column that arrives mid-session also has to look right. If the user has typed "north" and a new vendor's header is "South", the column must not pop up in the filtered view. After a successful add, Update calls SetHeight and SearchExp with the current search text in the same action, so the column is never drawn unfiltered first. SetHeight covers all columns, so an arrival also refits the existing ones, as a resize probably does. I leave Generade without these calls, because its initial layout is not what is wrong here.

One case deserves a check outside this code. A pass whose data contains no vendors now removes every column, where before they all stayed. That is correct when the warehouse really has no open invoices. If a failed read yields an empty list instead of throwing, though, the panel would go blank until a later pass succeeds, so how GetWFRInvoices behaves on failure still has to be checked.

A test should start with columns for 3 and 7, run a pass with data for 7 and 12, and expect exactly 7 and 12, with 7 being the same object as before. Two adjacent vanished vendors should both go in a single pass, which pins the downward walk. A new vendor whose header does not match the search text should end up collapsed, and an overlapping Generade and Update should leave one column per vendor.

@@ -2,7 +2,8 @@
  * Shows one column per vendor of warehouse invoices and keeps those columns refreshed in the
  * background. Generade clears the column panel and builds an InvVendorColumn for every vendor that
  * InvoiceHelper.ParseInvVendors returns. Update is driven by a repeating timer: it re-reads the
- * same data and hands each existing column its vendor's invoices and parts. Both methods read data
+ * same data, hands each existing column its vendor's invoices and parts, removes the columns of
+ * vendors that have left the data and adds columns for new vendors. Both methods read data
  * off the UI thread and reach Columns only through the Dispatcher. The search box filters columns
  * by header text, and SetHeight fits column heights to the grid.
  */
@@ -89,7 +90,9 @@
                 }));
                 if (list != null)
                 {
-                    for (int i = 0; i < cnt; i++)
+                    // Walks from the last column to the first, so that removing a column does not
+                    // shift the ones still to be visited.
+                    for (int i = cnt - 1; i >= 0; i--)
                     {
                         // Awaiting each dispatched action means it runs before i advances, so the
                         // closure sees the current index.
@@ -98,12 +101,15 @@
                             if (list[i] is InvVendorColumn)
                             {
                                 InvVendorColumn ivc = (InvVendorColumn)list[i];
-                                // Update only refreshes columns that already exist. A vendor with
-                                // no column gets none here, and a column whose vendor has dropped
-                                // out of the data keeps its old cards until Generade runs.
+                                // A column whose vendor has dropped out of the data is removed.
+                                // Vendors that have no column yet are added after this loop.
                                 if (dict.ContainsKey(ivc.vendor_id))
                                 {
                                     ivc.CheckCards(dict[ivc.vendor_id].inv, dict[ivc.vendor_id].parts);
+                                }
+                                else
+                                {
+                                    list.RemoveAt(i);
                                 }
                             }
                         }));
@@ -112,6 +118,19 @@
                         Thread.Sleep(20);
                     }
                 }
+                foreach (KeyValuePair<int, WHRVendorItem> item in dict)
+                {
+                    await this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // A new column is fitted and filtered in the same action that adds it, so
+                        // it never shows up against the current search text.
+                        if (AddVendorColumn(item.Key, item.Value))
+                        {
+                            SetHeight();
+                            SearchExp(srchText.Text);
+                        }
+                    }));
+                }
                 Updating = false;
                 Console.WriteLine("Stop updating WFPart flow");
             }
@@ -121,6 +140,22 @@
                 Updating = false;
                 Console.WriteLine("Error updating WFPart flow " + e.Message); 
             }
+        }
+        /// <summary>
+        /// Appends a column for the vendor unless one is already shown. Returns true when a column
+        /// was added. Must be called on the UI thread.
+        /// </summary>
+        private bool AddVendorColumn(int vendor_id, WHRVendorItem item)
+        {
+            foreach (var child in Columns.Children)
+            {
+                if (child is InvVendorColumn && ((InvVendorColumn)child).vendor_id == vendor_id)
+                {
+                    return false;
+                }
+            }
+            Columns.Children.Add(new InvVendorColumn(vendor_id, item.inv, item.parts));
+            return true;
         }
         public async void Generade()
         {
@@ -140,10 +175,9 @@
                 {
                     await this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // One column per dictionary key, built with the vendor id and that
-                        // vendor's invoices and parts; Update later matches columns by this id.
-                        InvVendorColumn ivc = new InvVendorColumn(item.Key, item.Value.inv, item.Value.parts);
-                        Columns.Children.Add(ivc);
+                        // One column per dictionary key; Update later matches columns by this id.
+                        // A vendor that a concurrent Update has already added is left as it is.
+                        AddVendorColumn(item.Key, item.Value);
                     }));
                 }
             }
